The 1.29 to 1.30 upgrade gives several parent states the same child states, and each set of name and Guid pairs is written out in full for every parent that receives it. The comments already warn that changing one pair means copying the change to every other call. If a copy is missed, parents that should match end up with different ids in upgraded documents, and nothing catches it. State each shared set of pairs only once. The upgrade must still produce exactly the same entries, in the same order, with the same Guids.

The generic part of DoUpdate makes nine calls to StatesConfigurationNodesHelper.AddGenericStateEntities, but only four distinct lists are behind them. Fifteen pairs go to UNREADABLE_213014 and again to UNREADABLE_219314. Four pairs go to UNREADABLE_221896, UNREADABLE_224081 and UNREADABLE_225199. Two pairs go to UNREADABLE_224408, UNREADABLE_226017 and UNREADABLE_225931. One parent, UNREADABLE_225133, has a single pair of its own.

Every repetition is typed out in full, and the comments admit what that costs. One says an edit to one list has to be copied to the other to keep them identical; another says that changing a pair means changing it in all three calls. When the instructions for keeping data consistent live in comments, the code is asking the maintainer to do something it could do itself.

The failure this invites is quiet. The names are string literals and the Guids are parsed from string literals, so the compiler has no opinion on whether two lists agree. Suppose someone corrects the Guid of UNREADABLE_223073 under UNREADABLE_221896 and overlooks UNREADABLE_225199. Both literals parse, the upgrade finishes, and the two parents now carry different ids for what is meant to be the same entry. Because the result is a converted configuration document, the mismatch is probably saved and outlives the run that caused it.

So I want each shared set to exist once, with every parent that needs it drawing from that one place. I do this with three local arrays of (string Name, Guid Id) inside DoUpdate: firstGroupStates, secondGroupStates and thirdGroupStates. The names say only which group of parents they serve, since I have no better description of the entries than their literals.

Static fields would also remove the repetition, but they change when the Guids are parsed. A malformed literal in a static initializer surfaces as a TypeInitializationException when the class is first touched, possibly while the converter is merely being constructed. Today it is a FormatException in the middle of DoUpdate. With locals, parsing stays inside DoUpdate, and each list is built just before its first use, so that exception and roughly its moment are kept.

A loop over parent names is the other obvious shape, something like a foreach around a single helper call. I prefer to keep one call per parent. The method reads as a flat sequence in which each parent literal sits on its own call, and that makes it easy to see which parent receives which list. With only two or three parents per group, a loop saves almost nothing.

How the arrays reach the helper needs some care. The present calls pass a collection expression, which takes its type from the helper's parameter. I do not know from these calls whether that parameter is an array, a List or an interface, and passing the array variable directly compiles only for some of those. Writing [.. firstGroupStates] keeps the argument a collection expression, so the compiler still builds whatever type the parameter asks for. The code already uses collection expressions, so the spread form needs no newer language version.

The spread has a second benefit. Each call today receives its own freshly built collection. If the helper happens to keep or modify its argument, sharing one array between parents could let one call affect the next. Spreading copies the pairs into a new collection for every call, so that independence remains. The copy involves at most fifteen small tuples, which is negligible in a document upgrade.

Take the last pair of the long list as an example. Under the present lines, UNREADABLE_218228 with Guid 00000000-0000-0000-0000-000000218213 is written once for UNREADABLE_213014 and a second time for UNREADABLE_219314, and is parsed twice. Under the new lines it is written and parsed once, in firstGroupStates, and both calls receive that name and that value in fifteenth position. Guid is a value type, so the helper sees equal values either way.

Now take the correction I described earlier. With the present lines, altering the Guid beside UNREADABLE_223073 in one call affects one parent out of three. With the new lines the literal exists only in secondGroupStates, so UNREADABLE_221896, UNREADABLE_224081 and UNREADABLE_225199 all receive the corrected value together. Across the nine calls, the number of Guid.Parse expressions drops from 49 to 22.

One overlap stays. UNREADABLE_216679 with Guid 00000000-0000-0000-0000-000000217007 is the eleventh pair of the long list and also the first pair of the four-entry list. These are different sets that happen to meet in one entry, and pulling a single tuple out of both would make each list harder to read. I keep a comment there saying the pair appears in both, because that is the one place where a change still has to be made twice.

Order matters, since the helper probably appends entries as it is called. The parents are therefore handled in the same sequence as now: the two that share fifteen pairs, the three that share four, then UNREADABLE_225133, then the three that share two. Inside each list the pairs keep their positions. The single-pair call needs nothing, because its list belongs to one parent only.

Several comments have to follow the code. The header says the XDocument is the only object the calls share, which is no longer accurate once parents draw on common lists. The notes about copying edits between calls lose their subject, and the remark about both 15-entry lists has to speak of one. For callers nothing moves: the converter is constructed without arguments and registered among the upgrade rules, and neither the constructor nor the version numbers are involved.

A test should pin the output, not the structure. It would upgrade a small 1.29 document and check that UNREADABLE_213014 and UNREADABLE_219314 have the same fifteen names and Guids in the same order, then do likewise for the groups of four and two. Comparing the whole resulting document with one produced by the present code is the strongest check, because this work is meant to leave every entry as it is. What the helper does with a parent it already finds in the document is its own affair and still has to be checked there if a test relies on it.

@@ -4,8 +4,9 @@
  * static DoUpdate method to the GenericXmlUpgrade base constructor. DoUpdate runs a fixed,
  * straight-line sequence: 87 single additions through
  * StatesConfigurationNodesHelper.AddAlarmStateEntity, then nine AddGenericStateEntities calls that
- * each attach a list of name and Guid pairs under one parent name. The only object the calls share
- * is the XDocument that is passed in and then returned.
+ * each attach a list of name and Guid pairs under one parent name. Parents that receive the same
+ * pairs take them from one list, declared once in DoUpdate. Apart from those lists, the only
+ * object the calls share is the XDocument that is passed in and then returned.
  */
 using System;
 using System.Xml.Linq;
@@ -136,12 +137,12 @@
             StatesConfigurationNodesHelper.AddAlarmStateEntity(document, "UNREADABLE_213219");
             StatesConfigurationNodesHelper.AddAlarmStateEntity(document, "UNREADABLE_213140");
             StatesConfigurationNodesHelper.AddAlarmStateEntity(document, "UNREADABLE_213073");
-            // AddGenericStateEntities takes a parent name and a collection expression of (name,
-            // Guid) tuples. Each Guid.Parse runs on a constant string while the collection is
-            // built, before the helper is entered. As a result, every run yields the same 15
-            // identifier values, whichever document is converted. A malformed literal would throw
-            // FormatException at that point, ending DoUpdate before this helper is reached.
-            StatesConfigurationNodesHelper.AddGenericStateEntities(document, "UNREADABLE_213014",
+            // The 15 pairs that two parents receive alike, written once for both calls below. Each
+            // Guid.Parse runs on a constant string while this list is built, before the first of
+            // those calls. As a result, every run yields the same 15 identifier values, whichever
+            // document is converted. A malformed literal would throw FormatException at that
+            // point, ending DoUpdate before either parent is handled.
+            (string Name, Guid Id)[] firstGroupStates =
                                           [
                                               ("UNREADABLE_213473",
                                                Guid.Parse("00000000-0000-0000-0000-000000213449")),
@@ -173,48 +174,18 @@
                                                Guid.Parse("00000000-0000-0000-0000-000000218307")),
                                               ("UNREADABLE_218228",
                                                Guid.Parse("00000000-0000-0000-0000-000000218213"))
-                                          ]);
-            // Repeats the exact 15 pairs of the previous call, names and Guids alike, under a
-            // different parent name. Both parents therefore receive identical id values for
-            // matching entries. An edit to one list has to be copied to the other to keep them
-            // identical.
+                                          ];
+            // AddGenericStateEntities takes a parent name and a collection expression of (name,
+            // Guid) tuples. The spread copies the shared pairs into a new collection for each
+            // call, so no parent depends on what the helper did with an earlier argument.
+            StatesConfigurationNodesHelper.AddGenericStateEntities(document, "UNREADABLE_213014",
+                                          [.. firstGroupStates]);
             StatesConfigurationNodesHelper.AddGenericStateEntities(document, "UNREADABLE_219314",
-                                          [
-                                              ("UNREADABLE_213473",
-                                               Guid.Parse("00000000-0000-0000-0000-000000213449")),
-                                              ("UNREADABLE_213414",
-                                               Guid.Parse("00000000-0000-0000-0000-000000213397")),
-                                              ("UNREADABLE_213362",
-                                               Guid.Parse("00000000-0000-0000-0000-000000213350")),
-                                              ("UNREADABLE_213315",
-                                               Guid.Parse("00000000-0000-0000-0000-000000213286")),
-                                              ("UNREADABLE_214700",
-                                               Guid.Parse("00000000-0000-0000-0000-000000214671")),
-                                              ("UNREADABLE_214615",
-                                               Guid.Parse("00000000-0000-0000-0000-000000214559")),
-                                              ("UNREADABLE_214063",
-                                               Guid.Parse("00000000-0000-0000-0000-000000214033")),
-                                              ("UNREADABLE_214489",
-                                               Guid.Parse("00000000-0000-0000-0000-000000214447")),
-                                              ("UNREADABLE_214396",
-                                               Guid.Parse("00000000-0000-0000-0000-000000214301")),
-                                              ("UNREADABLE_215774",
-                                               Guid.Parse("00000000-0000-0000-0000-000000215672")),
-                                              ("UNREADABLE_216679",
-                                               Guid.Parse("00000000-0000-0000-0000-000000217007")),
-                                              ("UNREADABLE_216963",
-                                               Guid.Parse("00000000-0000-0000-0000-000000217509")),
-                                              ("UNREADABLE_218830",
-                                               Guid.Parse("00000000-0000-0000-0000-000000218645")),
-                                              ("UNREADABLE_219035",
-                                               Guid.Parse("00000000-0000-0000-0000-000000218307")),
-                                              ("UNREADABLE_218228",
-                                               Guid.Parse("00000000-0000-0000-0000-000000218213"))
-                                          ]);
-            // A 4-entry list whose first pair has the same name and Guid as the eleventh pair of
-            // both 15-entry lists above. Counting the three 4-entry calls, that one Guid is
-            // supplied under five different parent names in total.
-            StatesConfigurationNodesHelper.AddGenericStateEntities(document, "UNREADABLE_221896",
+                                          [.. firstGroupStates]);
+            // The four pairs that the next three parents share. The first one has the same name
+            // and Guid as the eleventh pair of the 15-entry list above, so a change to that pair
+            // has to be made in both lists.
+            (string Name, Guid Id)[] secondGroupStates =
                                           [
                                               ("UNREADABLE_216679",
                                                Guid.Parse("00000000-0000-0000-0000-000000217007")),
@@ -224,68 +195,36 @@
                                                Guid.Parse("00000000-0000-0000-0000-000000224212")),
                                               ("UNREADABLE_224164",
                                                Guid.Parse("00000000-0000-0000-0000-000000224137"))
-                                          ]);
-            // Same four pairs, in the same order, as the previous call, applied to another parent
-            // name.
+                                          ];
+            StatesConfigurationNodesHelper.AddGenericStateEntities(document, "UNREADABLE_221896",
+                                          [.. secondGroupStates]);
             StatesConfigurationNodesHelper.AddGenericStateEntities(document, "UNREADABLE_224081",
-                                          [
-                                              ("UNREADABLE_216679",
-                                               Guid.Parse("00000000-0000-0000-0000-000000217007")),
-                                              ("UNREADABLE_223073",
-                                               Guid.Parse("00000000-0000-0000-0000-000000223028")),
-                                              ("UNREADABLE_224244",
-                                               Guid.Parse("00000000-0000-0000-0000-000000224212")),
-                                              ("UNREADABLE_224164",
-                                               Guid.Parse("00000000-0000-0000-0000-000000224137"))
-                                          ]);
-            // Third use of the same four pairs, so three parents in a row receive identical names
-            // and Guids. Changing one pair means changing it in all three calls, and in the
-            // 15-entry lists if it is the shared first pair.
+                                          [.. secondGroupStates]);
             StatesConfigurationNodesHelper.AddGenericStateEntities(document, "UNREADABLE_225199",
-                                          [
-                                              ("UNREADABLE_216679",
-                                               Guid.Parse("00000000-0000-0000-0000-000000217007")),
-                                              ("UNREADABLE_223073",
-                                               Guid.Parse("00000000-0000-0000-0000-000000223028")),
-                                              ("UNREADABLE_224244",
-                                               Guid.Parse("00000000-0000-0000-0000-000000224212")),
-                                              ("UNREADABLE_224164",
-                                               Guid.Parse("00000000-0000-0000-0000-000000224137"))
-                                          ]);
+                                          [.. secondGroupStates]);
             // A one-element collection expression is still passed in the same list form, holding a
             // single (name, Guid) tuple. The helper is called the same way whether a parent gets
             // one child or fifteen.
             StatesConfigurationNodesHelper.AddGenericStateEntities(document, "UNREADABLE_225133",
                                           [("UNREADABLE_225095",
                                             Guid.Parse("00000000-0000-0000-0000-000000224463"))]);
-            // Starts a group of three calls that share the same two pairs, supplied in the same
-            // order for each parent name.
-            StatesConfigurationNodesHelper.AddGenericStateEntities(document, "UNREADABLE_224408",
+            // The two pairs that the last three parents share, supplied in the same order for each
+            // parent name.
+            (string Name, Guid Id)[] thirdGroupStates =
                                           [
                                               ("UNREADABLE_224666",
                                                Guid.Parse("00000000-0000-0000-0000-000000224642")),
                                               ("UNREADABLE_224528",
                                                Guid.Parse("00000000-0000-0000-0000-000000224516"))
-                                          ]);
-            // Second parent with the same two pairs as the call above. The Guid values are parsed
-            // again here from the same literals, so they are equal to, but not shared with, the
-            // earlier ones.
+                                          ];
+            // These three calls end the generic additions; nothing after them touches the
+            // document.
+            StatesConfigurationNodesHelper.AddGenericStateEntities(document, "UNREADABLE_224408",
+                                          [.. thirdGroupStates]);
             StatesConfigurationNodesHelper.AddGenericStateEntities(document, "UNREADABLE_226017",
-                                          [
-                                              ("UNREADABLE_224666",
-                                               Guid.Parse("00000000-0000-0000-0000-000000224642")),
-                                              ("UNREADABLE_224528",
-                                               Guid.Parse("00000000-0000-0000-0000-000000224516"))
-                                          ]);
-            // Third and last parent with the same two pairs. This ends the generic additions;
-            // nothing after it touches the document.
+                                          [.. thirdGroupStates]);
             StatesConfigurationNodesHelper.AddGenericStateEntities(document, "UNREADABLE_225931",
-                                          [
-                                              ("UNREADABLE_224666",
-                                               Guid.Parse("00000000-0000-0000-0000-000000224642")),
-                                              ("UNREADABLE_224528",
-                                               Guid.Parse("00000000-0000-0000-0000-000000224516"))
-                                          ]);
+                                          [.. thirdGroupStates]);
 
             // Returns the input reference rather than a new XDocument, so whatever calls DoUpdate
             // through the delegate gets back the same object it passed in.
